A coin takes its colour from `CurrentColorCount` only when the spawner hands it out. When the coin value multiplier changes during a run, coins already lying on the course keep the old colour while newly laid ones get the new colour, so the player sees mixed colours and cannot tell what a coin is worth.

Coins waiting on the course should change to the current colour as soon as the multiplier does. Coins already collected should keep the colour they had. This should be the default, with an inspector setting to turn it off for anyone who prefers the present look.

The colour of a coin is decided in one place today, near the end of `Spawn`. It computes `CurrentColorCount - 1`, checks that `ColorMaterials` has a usable entry at that index, and assigns the entry to the renderer of the coin's first child. That happens once per hand-out. `CurrentColorCount` is a plain static field, so assigning to it does nothing by itself, and the class comment says as much: it picks the colour of new coins.

The need follows directly from that. The gameplay panel sets the count to 2 or 3 while a run is going on, and coins laid ahead of the player before that moment have already been through `Spawn`. They stay in the old colour until they are returned and handed out again. Since the colour is meant to follow the coin value multiplier, the course then shows two colours for what is probably one and the same value, because the multiplier most likely applies when a coin is collected. I should check that in the game world code, but the mismatch on screen exists either way.

Take a concrete case. Some coins are laid while the count is 1, so they carry `ColorMaterials[0]`. The panel then sets the count to 2. With the present lines the next coin from `Spawn` gets `ColorMaterials[1]`, and every earlier one still shows `ColorMaterials[0]`. With the new lines, the spawner notices in its next `LateUpdate` that 2 differs from the 1 it last saw, and gives `ColorMaterials[1]` to every coin that is out.

The first design question is how to notice the change. Turning `CurrentColorCount` into a property with a setter would be compatible in source, but the setter would be static and would need a route to the spawner instance, which means a static reference and questions about its lifetime. A public recolour method would instead oblige every place that assigns the count to remember a second call. Comparing the count with a remembered value once per frame costs one integer comparison and leaves the field and its callers exactly as they are.

I choose `LateUpdate` over `Update` because the count is probably assigned from other scripts' `Update`. Looking afterwards means the coins usually change in the same frame as the multiplier, before anything is drawn. If the assignment comes later in the frame than that, the coins follow one frame behind, which nobody will notice.

The second question is which coins to touch. `collectibles` holds the coins the spawner knows and `pooled` holds the ones it has back, so a coin that is out is one in the first and not in the second. Pooled coins need no work, since they are coloured when they are next handed out. Skipping them also gives the right result for collected coins: the comment on `Recycle` says that the game world places a collected coin itself right after that call, so by then it counts as pooled and keeps the colour it was picked up in. I want that written in the comment, because it is now a deliberate promise.

The list can also contain coins that have been destroyed, and Unity's null comparison detects those. The loop has to skip them before reaching for their transform, otherwise one dead entry would throw and leave the remaining coins in the old colour.

Both paths must agree on what colouring means, so I move the existing block out of `Spawn` into a private `ApplyColor` and call it from both. The conditions stay as they are. With a count of 3 and only two materials, the index is 2, the bound `colorIndex < ColorMaterials.Length` fails, and the coin keeps the material it has. That is what a handed-out coin gets today, and a coin on the course is now treated the same way.

The starting value of the remembered count matters a little. The field is static, so it can outlive a spawner, and I take its value in `Awake` rather than assume 1. It has to be read before the check on `CollectiblePrefab`, because the gameplay scene adds the component first and assigns the prefab afterwards, so the prefab is probably still null when `Awake` runs. A wrong start would only cost one needless pass over the coins, but reading it is just as easy.

For the setting I add a public bool, `RecolorPlacedCoins`, set to true, which shows up in the inspector beside the materials. The remembered count is updated whether the setting is on or off. Otherwise, switching it on later would trigger a recolour for a change that happened long ago. As written, the setting only decides what happens at the moment the multiplier changes, which is easy to explain. With it off, the coins behave as they do now.

One limit is worth admitting. If the count goes from 1 to 2 and back to 1 between two checks, the spawner sees no change, and a coin handed out in that gap keeps the second colour. That needs both assignments and a spawn inside a single frame, so I accept it rather than store a colour per coin. A reset to 1 at a new game is an ordinary change and goes through the same path.

A test should lay two coins at count 1, recycle one, set the count to 2 and let a frame pass. The coin still out must show the second material, and the recycled one must still show the first until it is spawned again. The same steps with `RecolorPlacedCoins` off must leave both on the first material, while a fresh spawn gets the second. A further case should destroy a coin that is out before the change, and check that the others are still recoloured without an exception.

@@ -6,6 +6,8 @@
 /// parked far from the course, the way GameWorld parks a coin once it reaches the meter. A coin
 /// still flying to the meter (its mesh on the Movement layer) is never handed out.
 /// CurrentColorCount (1 to 3) follows the coin value multiplier and picks the colour of new coins.
+/// When it changes, the coins waiting on the course take the new colour too, unless
+/// RecolorPlacedCoins is off.
 /// </summary>
 public class CollectibleSpawner : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 	// One material per coin colour; index CurrentColorCount - 1
 	public Material[] ColorMaterials;
 	
+	// Whether coins already on the course change colour along with CurrentColorCount; if not, they
+	// keep the colour they were handed out with
+	public bool RecolorPlacedCoins = true;
+	
 	private const float ParkDistance = 1000f;
 	
 	private Transform spawnerTransform;
@@ -24,9 +30,13 @@
 	private Queue<GameObject> queue = new Queue<GameObject>();
 	private HashSet<GameObject> pooled = new HashSet<GameObject>();
 	
+	// The CurrentColorCount seen at the last check
+	private int lastColorCount;
+	
 	void Awake()
 	{
 		spawnerTransform = transform;
+		lastColorCount = CurrentColorCount;
 		
 		if(CollectiblePrefab == null)
 		{
@@ -35,6 +45,37 @@
 		for(int i = 0; i < InitialSize; i++)
 		{
 			Recycle(CreateCollectible());
+		}
+	}
+	
+	// Late, so that a multiplier change made in another script's Update shows in the same frame
+	void LateUpdate()
+	{
+		if(CurrentColorCount == lastColorCount)
+		{
+			return;
+		}
+		lastColorCount = CurrentColorCount;
+		
+		if(RecolorPlacedCoins)
+		{
+			RecolorPlaced();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the current colour to every coin that is out. Pooled coins are skipped: they get
+	/// their colour when handed out, and a collected coin flies to the meter in its old one.
+	/// </summary>
+	private void RecolorPlaced()
+	{
+		foreach(GameObject go in collectibles)
+		{
+			if(go == null || pooled.Contains(go))
+			{
+				continue;
+			}
+			ApplyColor(go);
 		}
 	}
 	
@@ -83,6 +124,17 @@
 			collectible.ResetCollectible();
 		}
 		
+		ApplyColor(go);
+		
+		return go;
+	}
+	
+	/// <summary>
+	/// Puts the material for CurrentColorCount on the coin's mesh. Without a material for that
+	/// count the coin keeps the one it has.
+	/// </summary>
+	private void ApplyColor(GameObject go)
+	{
 		int colorIndex = CurrentColorCount - 1;
 		if(ColorMaterials != null && colorIndex >= 0 && colorIndex < ColorMaterials.Length &&
 				ColorMaterials[colorIndex] != null && go.transform.GetChildCount() > 0)
@@ -93,13 +145,12 @@
 				meshRenderer.material = ColorMaterials[colorIndex];
 			}
 		}
-		
-		return go;
 	}
 	
 	/// <summary>
 	/// Returns a coin to the pool; a coin already in the pool is left alone. GameWorld places a
-	/// collected coin itself right after this call.
+	/// collected coin itself right after this call. The coin keeps its colour until it is handed
+	/// out again.
 	/// </summary>
 	public void Recycle(GameObject collectible)
 	{
